The calendar day view loader reports results piecemeal: the completion callback fires once for every timeline, each time with a dictionary holding only that timeline. A caller asking for several calendars gets several "complete" notifications and has to guess when loading has really finished. If no timelines are requested, the callback never fires at all. Loading should end with exactly one callback that holds every requested timeline. Failed timelines should still appear, with no result, and every failure should be reported, not just the last one. This gives the day view one consistent completion point.

Today `BeginLoad` starts a thread and loops over `timelinesWithTimestamps`. For each timeline it calls `ExchangeCalendarImporter.GetEvents`, builds a fresh `Dictionary<Timeline, DayViewLoadResult>` holding just that timeline, and calls `onLoadComplete(results, null)`. When the fetch throws, the catch calls `onLoadComplete` with a one-entry dictionary that maps the timeline to null, along with the exception. So the callback fires once per timeline, and the file's own header comment says so.

That breaks the meaning of a completion callback. Its signature, `Action<Dictionary<Timeline, DayViewLoadResult>, Exception>`, has no flag for "more to come". A caller cannot tell a partial result from the final one unless it counts entries against what it asked for. The loader is built through the object builder and handed to the day view, so whatever consumes it probably treats the first call as the end of loading.

There is also a plain gap. If `timelinesWithTimestamps` is empty, the loop body never runs, so `onLoadComplete` is never called and the caller waits forever.

My plan is to gather everything into one dictionary declared before the loop, together with a list of exceptions. The try stays inside the loop, because isolating a failing timeline is worth keeping. A success stores the `DayViewLoadResult` under the timeline, as it does now. A failure stores null under the timeline and records the exception. After the loop, `onLoadComplete` is called exactly once with the full dictionary and a combined exception. The per-iteration `results` local and the `ToDictionary` construction in the catch are no longer needed. The `System.Linq` import stays; I am not removing anything just because it looks unused.

The exception argument is a single `Exception`, so several failures have to be folded into one. A small private static helper does this:
- No failures give null, which keeps the success call identical to today's.
- Exactly one failure passes that exception through unchanged, so a caller that inspects the type or message sees the original.
- Two or more failures become an `AggregateException` over the list, so nothing is lost.

I prefer this to always wrapping in `AggregateException`, which would change what a caller gets in the common one-failure case. I also prefer it to passing only the first or last exception, which silently drops errors.

I considered keeping the per-timeline callbacks and adding a final extra call. That would still hand the caller several calls it cannot tell apart, so it fixes nothing. I also considered loading timelines in parallel. That is a separate concern, and it would make the shared dictionary and list unsafe without locking, so the loop stays sequential. There is one trade-off: a slow timeline now holds back the display of the fast ones. Given that the contract is a single load completion, I accept that.

Take two timelines, A succeeding and B throwing an `InvalidOperationException`. Today the callback runs twice: first with {A: result} and null, then with {B: null} and the exception. With the change it runs once with {A: result, B: null} and the same `InvalidOperationException`. With three timelines where B and C both fail, today's three calls become one call with {A: result, B: null, C: null} and an `AggregateException` holding both exceptions in loop order. With an empty input, today nothing happens; afterwards the callback gets an empty dictionary and null. A cast failure for a timeline that is not an `ExchangeCalendarTimeline` still happens inside the try, so it is treated like any other per-timeline failure.

One behavioural detail moves. Today `onLoadComplete(results, null)` sits inside the try, so if the callback itself throws, the catch calls it a second time with that exception. With the single call after the loop, a throwing callback is no longer fed its own exception. I think that is more correct, since it was never a loading failure. The header comment and the two inline comments that describe per-timeline reporting become false and need rewriting to describe the single callback and the null-mapped failures.

A test should pin down several things:
- The callback runs exactly once for zero, one and several timelines.
- Every requested timeline appears as a key.
- Failed timelines map to null while successful ones keep their results.
- The exception argument is null with no failures, the original instance with one, and an `AggregateException` whose inner exceptions match the failures in order with several.

@@ -2,8 +2,10 @@
  * Loads calendar activities for the day view: BeginLoad hands its work to ThreadHelper.StartThread
  * and reports through the onLoadComplete callback rather than a return value. Inside that work,
  * each timeline is fetched separately with ExchangeCalendarImporter.GetEvents over the whole
- * from/to range. The callback fires once per timeline with a one-entry dictionary, so a caller
- * loading several timelines receives several partial results.
+ * from/to range. The results are gathered into one dictionary and the callback fires exactly once,
+ * after every timeline has been tried, even when no timelines are requested. A timeline that fails
+ * is mapped to null; its exception is passed on as is, or wrapped together with the others in an
+ * AggregateException when more than one timeline fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         {
             ThreadHelper.StartThread(() =>
             {
+                // One dictionary for the whole request, so the caller receives a single, complete
+                // result instead of one partial result per timeline.
+                var results = new Dictionary<Timeline, DayViewLoadResult>();
+                var errors = new List<Exception>();
+
                 foreach (var timelinesWithTimestamp in timelinesWithTimestamps)
                 {
                     var timeline = timelinesWithTimestamp.Key;
@@ -53,29 +60,40 @@
                     Func<Group> groupFactory = () => _timelineEntityFactory.Create<Group>(timeline);
                     Func<Activity> activityFactory = () => _timelineEntityFactory.Create<Activity>(timeline);
 
-                    // The try sits inside the loop, so a failure is reported for that timeline
-                    // alone and the remaining timelines are still loaded.
+                    // The try sits inside the loop, so a failure only marks that timeline and the
+                    // remaining timelines are still loaded.
                     try
                     {
                         var activities = ExchangeCalendarImporter.GetEvents((ExchangeCalendarTimeline)timeline, groupFactory, activityFactory,
                             fromLocalTime, toLocalTime, _office365CalenderService, _ipe.DecryptPassword,
                             _globalAppSettings.GetStubHelper(null, false).Value);
 
-                        var results = new Dictionary<Timeline, DayViewLoadResult>();
-
                         // No folders are supplied, so the day view gets only the activities.
                         results[timeline] = new DayViewLoadResult(activities, new Folder[0], null);
-
-                        onLoadComplete(results, null);
                     }
                     catch (Exception ex)
                     {
-                        // On failure the callback gets this timeline mapped to null together with
-                        // the exception, in place of a result.
-                        onLoadComplete(new[] { timeline }.ToDictionary(t => t, t => (DayViewLoadResult)null), ex);
+                        // A failed timeline stays in the result mapped to null, and its exception
+                        // is kept for the single callback below.
+                        results[timeline] = null;
+                        errors.Add(ex);
                     }
                 }
+
+                // Called once, after every timeline has been tried, also when none were requested.
+                onLoadComplete(results, CombineErrors(errors));
             });
+        }
+
+        private static Exception CombineErrors(List<Exception> errors)
+        {
+            // A single failure is passed on unchanged, so callers see the original exception;
+            // several failures are reported together without losing any of them.
+            if (errors.Count == 0)
+                return null;
+            if (errors.Count == 1)
+                return errors[0];
+            return new AggregateException(errors);
         }
     }
 }
